Checking an OrdemProducao before saving tells the user about one problem at a time. An order with no area, no emission time and a product without a sector has to be submitted three times before everything wrong with it is known.

Callers should be able to get every problem of an order in one go, each message once, in the order the checks run today, and without the order being altered by asking. ValidaDadosParaSalvar must keep its present behaviour: same first message, same clean-up of raw materials, same treatment of PessoaID. Both answers must always agree on the rules.

ValidaDadosParaSalvar is a long run of checks, and each one has the same shape: set result.Message and return result. The rules are sound, but the shape means the method can never say more than one thing. The first check that fails hides all the ones behind it, so a user who fills in an order badly learns about the mistakes one submission at a time.

A concrete order shows it. Take one whose header is filled in except that ManufaturaAreaID is 0 and EmissaoHora is empty, with one product whose SetorID is 0, and with raw materials and resources in order. Today the answer is "Campo Área Obrigatório" and nothing else. Once that is fixed the answer becomes "Campo Emissão Obrigatório", and only on the third attempt does "Setor do produto obrigatório" come out. What I want available is those three messages together, in that order.

The quickest route would be a second method that repeats the conditions and collects messages into a list. I reject it because the two sets of rules would drift apart: someone makes a field mandatory in one and forgets the other, and the list then calls an order clean that the save refuses. The rules have to exist once, with both answers drawn from them.

Another route is to let ValidaDadosParaSalvar join all the messages into result.Message. That changes what present callers receive. The repository calls this method with the model and the modelo and takes the result, and there are tests on it as well, which probably compare message texts. A joined text is also awkward for a screen that wants to show a list. So the existing method keeps giving one message, and the complete answer comes from a separate public method, ListaPendenciasParaSalvar, which returns a List of strings.

To have the rules once and still stop early, I turn the checks into private iterators that yield their messages: one for the header, one for the products, one for the minimum of one raw material, one for the raw material lines and one for the resources. The conditions and texts stay as they are, and a yield return takes the place of the assignment and the return. An iterator runs only as far as its consumer asks, so taking the first message with FirstOrDefault gives the same early exit the returns give now.

That laziness matters for more than speed. An order that fails on EstabelecimentoID may arrive with collections that are not set at all. Today the method returns before it reads them, and it must not begin to throw. Calling an iterator method and chaining it with Concat reads nothing from the model, so the product iterator touches OrdemProducaoItem only once the header has produced no message. If I gathered everything into a list first and then took its head, that property would be lost.

The clean-up of raw materials needs the most care. At present the zero-quantity lines are removed from the model after the minimum check passes and before the sector check, so they are gone even when the sector check or a resource check then fails. I keep exactly that moment: ValidaDadosParaSalvar first asks for a message from the header, the products and the minimum rule, removes the zero-quantity lines only if there is none, and then asks the raw material and resource checks. The ToList snapshot stays, since Remove still must not disturb the sequence being enumerated.

The full listing, on the other hand, must not change the order, because asking what is wrong is a question and not a step of saving. It therefore cannot rely on the lines having been removed. The raw material iterator skips lines with QdePlanejada equal to zero itself. After the clean-up that filter finds nothing to skip, so in ValidaDadosParaSalvar it makes no difference, while in the listing it stops a line that saving would discard from being reported for its missing sector.

With that filter in place, the check that answers "Quantidade planejada da matéria prima não pode ser igual a zero" has nothing left to catch. It has nothing to catch today either, since the loop just above it removes every line that could trigger it. I leave it out instead of carrying a yield that can never run. No order gets a different answer because of this.

A second example covers these parts. Suppose header and products are fine, there are two raw materials, one with QdePlanejada 0 and SetorID 0 and one with QdePlanejada 5 and SetorID 0, and a single resource with Qde 0. Today the first line is removed, the result is "Setor da matéria prima obrigatório", and the model is left with one raw material. ValidaDadosParaSalvar still does precisely that. The listing returns that message followed by "Quantidade do recurso não pode ser igual a zero", and both raw materials are still in the model afterwards.

Running all the checks brings repeats that the early return never allowed. Missing both EmissaoData and EmissaoHora yields "Campo Emissão Obrigatório" twice, and three products without a sector yield the same sentence three times. The texts carry no line number, so a repeat tells the user nothing new. I apply Distinct in the listing, which leaves each text once at the place where it first occurs. Putting line numbers in the texts would be more helpful still, but it would alter the messages ValidaDadosParaSalvar returns, so I leave that alone.

Independent checks on one product can now both speak. A product with ItemID 0 and QdePlanejada 0 gives "Selecione o produto" and also the message about the planned quantity. That is what a complete list should do, and since the order within a line is unchanged, the first message is unchanged too. An order without any product gives "Selecione no mínimo um produto", the loop over the empty collection adds nothing, and the raw material checks carry on.

PessoaID stays a matter of success only. Turning 0 into null moves up into ValidaDadosParaSalvar, after the point where any message has already caused a return, so a refused order still leaves with 0. The listing never touches it, and an empty list is its way of saying the order can be saved. I do not add protection for collections that are null in the listing: it reads all of them, so it throws there just as today's method does when it reaches such a collection.

Tests should pin down four things. The three-problem order gives its three messages in order from the listing and only the first from ValidaDadosParaSalvar. The two-raw-material order keeps both lines after a listing and loses one after ValidaDadosParaSalvar, even though that call fails. A valid order gives an empty list, and an order with no raw materials passes both ways when modelo is OrdemProducaoModelo.Venda. Finally, an order with EstabelecimentoID 0 and null collections still gets "Campo Estabelecimento Obrigatório" from ValidaDadosParaSalvar instead of an exception, which guards the lazy evaluation against a well-meant ToList later on.

@@ -2,12 +2,15 @@
  * Validates an OrdemProducao before saving and computes derived quantities and costs for a
  * production item. ValidaDadosParaSalvar checks header fields, product lines, raw materials and
  * resources in that order and returns at the first failure. Along the way it removes zero-quantity
- * raw materials from the model and, on success, nulls a zero PessoaID. The two Calcular methods do
+ * raw materials from the model and, on success, nulls a zero PessoaID. ListaPendenciasParaSalvar
+ * runs the same checks to the end, returns each distinct message once and does not change the
+ * model, so it can be called before ValidaDadosParaSalvar. The two Calcular methods do
  * not modify their argument; each returns a new OrdemProducaoItem that holds only the computed
  * fields. None of the methods catches exceptions.
  */
 using Infra.Resource;
 using Models.Manufatura;
+using System.Collections.Generic;
 using System.Linq;
 using static Models.Enums;
 
@@ -23,143 +26,172 @@
         {
             GenericSimpleResult result = new GenericSimpleResult();
 
+            // The checks are lazy iterators: FirstOrDefault stops at the first message and the
+            // checks after it are never run.
+            string pendencia = PendenciasCabecalho(model)
+                .Concat(PendenciasProduto(model))
+                .Concat(PendenciasMateriaPrimaMinima(model, modelo))
+                .FirstOrDefault();
+
+            if (pendencia == null)
+            {
+                // Zero-quantity raw materials are removed from the model itself, even if a later
+                // check fails. The ToList snapshot lets Remove run without changing the sequence
+                // being enumerated.
+                foreach (var item in model.OrdemProducaoMateriaPrima.Where(w => w.QdePlanejada == decimal.Zero).ToList())
+                {
+                    model.OrdemProducaoMateriaPrima.Remove(item);
+                }
+
+                pendencia = PendenciasMateriaPrima(model)
+                    .Concat(PendenciasRecurso(model))
+                    .FirstOrDefault();
+            }
+
+            if (pendencia != null)
+            {
+                result.Message = pendencia;
+                return result;
+            }
+
+            // This line is reached only on success, so a failed validation leaves a zero PessoaID
+            // as 0.
+            if (model.PessoaID == 0) { model.PessoaID = null; }
+
+            result.Success = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every message that stands between the order and being saved, in the order of the
+        /// checks and without repeats. An empty list means ValidaDadosParaSalvar would succeed. The
+        /// model is not changed.
+        /// </summary>
+        public static List<string> ListaPendenciasParaSalvar(OrdemProducao model, byte modelo)
+        {
+            return PendenciasCabecalho(model)
+                .Concat(PendenciasProduto(model))
+                .Concat(PendenciasMateriaPrimaMinima(model, modelo))
+                .Concat(PendenciasMateriaPrima(model))
+                .Concat(PendenciasRecurso(model))
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<string> PendenciasCabecalho(OrdemProducao model)
+        {
             if (model.EstabelecimentoID == 0)
             {
-                result.Message = "Campo Estabelecimento Obrigatório";
-                return result;
+                yield return "Campo Estabelecimento Obrigatório";
             }
 
             if (model.ManufaturaAreaID == 0)
             {
-                result.Message = "Campo Área Obrigatório";
-                return result;
+                yield return "Campo Área Obrigatório";
             }
 
             if (model.ManufaturaPrioridadeID == 0)
             {
-                result.Message = "Campo Prioridade Obrigatório";
-                return result;
+                yield return "Campo Prioridade Obrigatório";
             }
 
             // The emission, start and expected-completion dates and times are strings that are
             // only tested for being empty, not parsed.
             if (string.IsNullOrEmpty(model.EmissaoData))
             {
-                result.Message = "Campo Emissão Obrigatório";
-                return result;
+                yield return "Campo Emissão Obrigatório";
             }
 
             if (string.IsNullOrEmpty(model.EmissaoHora))
             {
-                result.Message = "Campo Emissão Obrigatório";
-                return result;
+                yield return "Campo Emissão Obrigatório";
             }
 
             if (string.IsNullOrEmpty(model.InicioData))
             {
-                result.Message = "Campo Inicio Obrigatório";
-                return result;
+                yield return "Campo Inicio Obrigatório";
             }
 
             if (string.IsNullOrEmpty(model.InicioHora))
             {
-                result.Message = "Campo Inicio Obrigatório";
-                return result;
+                yield return "Campo Inicio Obrigatório";
             }
 
             if (string.IsNullOrEmpty(model.PrevisaoConclusaoData))
             {
-                result.Message = "Campo Previsão Conclusão Obrigatório";
-                return result;
+                yield return "Campo Previsão Conclusão Obrigatório";
             }
 
             if (string.IsNullOrEmpty(model.PrevisaoConclusaoHora))
             {
-                result.Message = "Campo Previsão Conclusão Obrigatório";
-                return result;
+                yield return "Campo Previsão Conclusão Obrigatório";
             }
 
             if (model.ColaboradorID == 0)
             {
-                result.Message = "Campo Colaborador Obrigatório";
-                return result;
-            }
-
+                yield return "Campo Colaborador Obrigatório";
+            }
+        }
+
+        private static IEnumerable<string> PendenciasProduto(OrdemProducao model)
+        {
             if (!model.OrdemProducaoItem.Any())
             {
-                result.Message = "Selecione no mínimo um produto";
-                return result;
+                yield return "Selecione no mínimo um produto";
             }
 
             foreach (var item in model.OrdemProducaoItem)
             {
                 if (item.ItemID == 0)
                 {
-                    result.Message = "Selecione o produto";
-                    return result;
+                    yield return "Selecione o produto";
                 }
 
                 if (item.QdePlanejada == decimal.Zero)
                 {
-                    result.Message = "Quantidade planejada de produto não pode ser igual a zero";
-                    return result;
+                    yield return "Quantidade planejada de produto não pode ser igual a zero";
                 }
 
                 if (item.SetorID == 0)
                 {
-                    result.Message = "Setor do produto obrigatório";
-                    return result;
-                }
-            }
-
+                    yield return "Setor do produto obrigatório";
+                }
+            }
+        }
+
+        private static IEnumerable<string> PendenciasMateriaPrimaMinima(OrdemProducao model, byte modelo)
+        {
             // Only raw materials with a nonzero quantity count here, because zero-quantity lines
-            // are removed below.
+            // are removed by ValidaDadosParaSalvar after this check.
             if (!model.OrdemProducaoMateriaPrima.Any(w => w.QdePlanejada != decimal.Zero) && modelo != (byte)OrdemProducaoModelo.Venda)
             {
-                result.Message = "Obrigatório no mínimo uma matéria prima";
-                return result;
-            }
-
-            // Zero-quantity raw materials are removed from the model itself, even if a later check
-            // fails. The ToList snapshot lets Remove run without changing the sequence being
-            // enumerated.
-            foreach (var item in model.OrdemProducaoMateriaPrima.Where(w => w.QdePlanejada == decimal.Zero).ToList())
-            {
-                model.OrdemProducaoMateriaPrima.Remove(item);
-            }
-
-            foreach (var item in model.OrdemProducaoMateriaPrima)
+                yield return "Obrigatório no mínimo uma matéria prima";
+            }
+        }
+
+        private static IEnumerable<string> PendenciasMateriaPrima(OrdemProducao model)
+        {
+            // Zero-quantity lines are never saved, so they are skipped when still in the model.
+            foreach (var item in model.OrdemProducaoMateriaPrima.Where(w => w.QdePlanejada != decimal.Zero))
             {
                 if (item.SetorID == 0)
                 {
-                    result.Message = "Setor da matéria prima obrigatório";
-                    return result;
-                }
-
-                if (item.QdePlanejada == decimal.Zero)
-                {
-                    result.Message = "Quantidade planejada da matéria prima não pode ser igual a zero";
-                    return result;
-                }
-            }
-
+                    yield return "Setor da matéria prima obrigatório";
+                }
+            }
+        }
+
+        private static IEnumerable<string> PendenciasRecurso(OrdemProducao model)
+        {
             // Resources are checked only for a nonzero Qde; their RecursoProducaoID is not tested
             // here.
             foreach (var item in model.OrdemProducaoRecurso)
             {
                 if (item.Qde == decimal.Zero)
                 {
-                    result.Message = "Quantidade do recurso não pode ser igual a zero";
-                    return result;
-                }
-            }
-
-            // This line is reached only on success, so a failed validation leaves a zero PessoaID
-            // as 0.
-            if (model.PessoaID == 0) { model.PessoaID = null; }
-
-            result.Success = true;
-            return result;
+                    yield return "Quantidade do recurso não pode ser igual a zero";
+                }
+            }
         }
 
         /// <summary>
